Changing a row's id field to an id that another row already uses is refused with an exception, but the row keeps the refused id while the lookup still holds it under its old one. A refused change should leave the row with its previous id, so later edits don't disturb the other row's entry. The exception should stay the same.

By the time OnRowValueChanged runs, the row already carries its new id. OnRename reads both ids and throws ArgumentException if the new one is a key in m_rowProviderByStringId, but nothing undoes the value on the row. From then on the row and the lookup disagree: the row claims an id that belongs to another provider, and its own entry still sits under the old key. The next rename makes it worse, because OnRename picks the provider to move by oldName alone and never checks that it is the sender.

Take providers P under "A" and Q under "B". Setting P's id to "B" throws today and leaves P's row at "B". If P is then corrected to "C", oldName is "B", so the provider fetched and removed from the lookup is Q, although P was edited. With the new behaviour the first step still throws, but P's row goes back to "A". The correction to "C" then arrives with oldName "A" and moves P, while Q stays under "B".

Writing the previous value back probably raises the same change notification again, this time from "B" to "A". The plain ContainsKey check would reject that, since "A" is still registered, so the lookup result has to be compared with the sender: if the id found belongs to the row itself, there is nothing to move. That also avoids a separate flag for a restore in progress. I considered searching the lookup by provider instead of by old id, but the row would still hold a duplicate id after the refusal. I pass the raw previousValue rather than its text, so that an id that isn't a string goes back as it was.

Because the base OnRowValueChanged runs first, its listeners probably see a second change that brings the old id back, which is right for anything displaying the value. I assume only registered rows reach this handler; that should be checked in the base collection. A test should pin down that a colliding change throws ArgumentException, that the row's id is "A" again, that both providers are still found under their own ids, and that a following change to "C" moves only P. Setting the same id twice should still do nothing.

@@ -116,7 +116,7 @@
 			}
 			// previousValue is the id before the edit and Row.ID the id after it, e.g. "A" then
 			// "B".
-			OnRename(previousValue.ToString(), ((IFogRowProvider)sender).Row.ID);
+			OnRename(sender, previousValue, ((IFogRowProvider)sender).Row.ID);
 		}
 
 		#region Overrides of AbstractFogRowProviderCollection
@@ -155,17 +155,27 @@
 		}
 
 		private void OnRename(
-			string oldName,
+			T sender,
+			object previousValue,
 			string newName)
 		{
+			string oldName = previousValue.ToString();
 			//It is possible that OnHeaderRowChanged event is raised even without header changed: like saving the same header name twice
 			if (oldName == newName)
 			{
 				return;
 			}
-			//It's a programmatic error to rename an object to an Id that's already being used.
-			if (m_rowProviderByStringId.ContainsKey(newName))
-			{
+			T registeredProvider;
+			if (m_rowProviderByStringId.TryGetValue(newName, out registeredProvider))
+			{
+				//A row that is put back on the Id it's registered under needs no move.
+				if (registeredProvider == sender)
+				{
+					return;
+				}
+				//It's a programmatic error to rename an object to an Id that's already being used.
+				//The row gets its previous Id back, so that it still matches the lookup.
+				sender.Row[m_idFieldIndex] = previousValue;
 				throw new ArgumentException();
 			}
 			var rowProvider = m_rowProviderByStringId[oldName];
